The mode selection panel goes wrong as soon as one of its mode buttons is hidden. If the optional Firebase online button exists but is inactive, opening the panel throws before the rest of its work runs. If an earlier button is hidden, the later ones are wired and labelled as the wrong mode. Separately, the two online labels can advertise a round and points for a match that is no longer saved. Each button should keep its own mode and label whether or not others are hidden, and online progress should appear only when there is a saved match to resume.

The panel identifies its mode buttons purely by position under group: 0 is single, 1 is MP, 2 is online, and 3 is the optional Firebase online button. That convention only works if everyone who counts the buttons counts them the same way, and today they do not. Show asks for the buttons with the argument true, so inactive ones are included, while Init asks without an argument and gets only the active ones. The comments even record the difference, but nothing compensates for it.

The first consequence sits in Show. When a fourth button exists and is inactive, buttons.Length is 4, so the optional branch runs. It then calls GetComponentsInChildren<Text>() on that button without asking for inactive objects. The Texts under a hidden button are inactive in the hierarchy, so they are not returned, and taking element 1 of the result throws an IndexOutOfRangeException. The length check was meant to make the button optional, but it only covers a button that is missing altogether, not one that is switched off.

That exception costs more than a label. The label code stands ahead of the line that sets gameWithBots to false and ahead of the online reset, and the check that leaves a connected room comes later still. All of that is skipped when the label lookup fails, so a purely cosmetic step can leave the session state untouched on the way back to the menu.

The second consequence is in Init. Suppose all four buttons exist and the MP one is hidden. The active-only array has three entries: single, online, Firebase online. Index 2 is now the Firebase button, so Init writes the ordinary online progress onto it, and because the length is 3 the Firebase listener is never attached. The listeners for the lower positions are probably attached through the same array, in which case the online button gets the MP action and the Firebase button gets the online one. Show, counting all four, would label them correctly, so label and action disagree.

The third problem is order. Show fills the online labels first and only afterwards calls OnlineManager.Instance().Reset(false) when there is no saved game, with the Firebase manager following the same rule. The label therefore reads gameRound and myPlayerPoints from the state that is about to be thrown away. The label methods make this possible because they look only at whether gameRound is above 0 and never ask whether a saved game exists.

For the counting I want a single lookup that both Show and Init use, and it should include inactive buttons. The alternative is to make Show count only active buttons too. That would make the two agree, but on the wrong answer: hiding MP would shift every later mode by one in both places. Including hidden buttons is what makes a position mean a mode, and Show already relies on it, so Init is the side that has to move.

The same reasoning applies one level down. The progress label is the second Text under a button, and I want that lookup to include inactive objects as well, in one small helper. For a hidden button this yields the Text at index 1 instead of an array too short to hold it. For a visible button with both Texts active the answer is the same as now. The one case where it could differ is a button that carries an extra inactive Text ahead of its label, and that is worth a glance in the scene.

I considered simply skipping hidden buttons when filling labels. It would stop the exception, but a button that is switched on while the panel is open would then show whatever text it was authored with. Filling the label regardless costs nothing and leaves the button ready. For the same reason the Firebase listener should be attached whenever the button exists; an inactive button cannot be clicked, so wiring it early is harmless, and it works the moment it is activated.

For the order, the online labels move to the end of Show, after the resets and after the room has been left. They then describe the state the player is actually about to click on. The single label stays where it is, near the top, because it reads UserDataManager and I have no reason to change when that happens. Another benefit is that the session work no longer waits behind the online labels.

Moving the labels alone would rely on Reset(false) clearing gameRound, which it probably does but which the label should not have to assume. Init also fills labels, and it does so without resetting anything itself. So the label rule itself should ask IsHaveSavedGame and fall back to the first-round text when the answer is no. Starting an online game probably makes its choice by asking the same question, which is exactly why the label should too.

The online and Firebase label methods are line-for-line the same apart from the manager they read. Adding the saved-game condition to each would leave two copies of a rule that must stay identical, so I prefer one method that turns the saved flag, round and points into the text, with the two existing methods passing in their own manager's values. The points go through as object, since string.Format takes them that way already and the formatting stays exactly as it is. The single-player label keeps its own method, because it treats a round above 0 as progress even without a saved game and shows an empty label otherwise.

Take a concrete case: no saved online game, gameRound at 2 and myPlayerPoints at 150. Today the label reads the name of round 2 followed by 150 очков, although there is nothing to resume. With the new rule it reads (1 РАУНД). With a saved game and the same numbers it still shows the round name and 150 очков. A saved game in round 4 still shows only the round name, and a saved game whose round is 0 still shows (1 РАУНД).

There is one small visible difference beyond the fixes: Init fills the Firebase label as well, where so far only Show did. Since both go through the same rule, a Start that runs after Show writes text consistent with what Show left behind, and a panel that starts without Show no longer leaves that label unfilled. As far as I know, the main menu calls Show on the panel, and the menu scene code supplies group and the dialog; neither the Show signature nor those fields change.

A test should build the group with four buttons of two Texts each and cover the hidden cases directly. With the fourth inactive, Show must complete and gameWithBots must end up false. With the second inactive, the online label must land on the third button and the Firebase one on the fourth, and clicking the fourth must start the Firebase mode. For the labels, it should pin round 2 with 150 points both with and without a saved game, round 4 with one, and a group of only three buttons, which must keep working with no Firebase button at all.

@@ -2,7 +2,8 @@
  * Menu panel that lets the player pick a game mode and sends each choice to its scene. Start wires
  * the mode buttons once through Init, while every Show refreshes the progress labels, resets or
  * backs up the online and Firebase online state and leaves any connected room. Buttons are found
- * by position under group: 0 single, 1 MP, 2 online and an optional 3 for Firebase online. A mode
+ * by position under group, counting hidden ones too: 0 single, 1 MP, 2 online and an optional 3
+ * for Firebase online. The online labels show progress only for a saved game. A mode
  * with a saved game asks through panelConfirmation whether to continue or restart, and online
  * modes first pass CheckUpdate and a maintenance flag before setting UserDataManager.gameMode,
  * showing the loading panel and loading a scene.
@@ -31,30 +32,15 @@
     {
         base.Show();
 
-        // Passing true includes inactive buttons, unlike Init, so indexes here also count inactive
-        // children.
-        Button[] buttons = group.GetComponentsInChildren<Button>(true);
-
-        // The second Text under a mode button (index 1) is its progress label; the Text at index 0
-        // is left untouched.
-        Text gameInfoText = buttons[0].GetComponentsInChildren<Text>()[1];
-        UpdateSingleModeInfo(gameInfoText);
-
-        gameInfoText = buttons[2].GetComponentsInChildren<Text>()[1];
-        UpdateOnlineModeInfo(gameInfoText);
-
-        // As in Init, the Firebase online button is optional.
-        if (buttons.Length > 3)
-        {
-            gameInfoText = buttons[3].GetComponentsInChildren<Text>()[1];
-            UpdateFirebaseOnlineModeInfo(gameInfoText);
-        }
+        Button[] buttons = GetModeButtons();
+        UpdateSingleModeInfo(GetInfoText(buttons[0]));
 
         //bots
         FirebaseOnlineDataManager.Instance().gameWithBots = false;
 
         // Online state is reset only when there is no saved game, so a resumable match keeps its
-        // data; Firebase online follows the same rule.
+        // data; Firebase online follows the same rule. The online labels are filled only at the end
+        // of Show, so they never describe a match that is dropped here.
         if (!OnlineManager.Instance().IsHaveSavedGame())
         {
             OnlineManager.Instance().Reset(false);
@@ -76,20 +62,18 @@
         {
             GooglePlayManager.Instance().LeaveRoom();
         }
+
+        UpdateOnlineLabels(buttons);
     }
 
     private void Init()
     {
-        // Without an argument only active buttons are returned, so index 3 exists only when a
-        // fourth button is active.
-        Button[] buttons = group.GetComponentsInChildren<Button>();
-
-        Text gameInfoText = buttons[0].GetComponentsInChildren<Text>()[1];
-        UpdateSingleModeInfo(gameInfoText);
-
-        gameInfoText = buttons[2].GetComponentsInChildren<Text>()[1];
-        UpdateOnlineModeInfo(gameInfoText);
-
+        // Same lookup as in Show, so each listener goes to the button whose label describes its
+        // mode.
+        Button[] buttons = GetModeButtons();
+
+        UpdateSingleModeInfo(GetInfoText(buttons[0]));
+        UpdateOnlineLabels(buttons);
 
         // Single mode counts as resumable when there is a saved game or the round is above 0; then
         // the player chooses between ContinueSingleGame and RestartSingleGame, otherwise the game
@@ -137,8 +121,8 @@
             StartOnlineGame();
         });
 
-        // The Firebase online button is wired only when present; its progress label is filled only
-        // in Show, not here.
+        // The Firebase online button is wired whenever it exists, even while hidden, so it works as
+        // soon as it is activated.
         if (buttons.Length > 3)
         {
             buttons[3].onClick.AddListener(() =>
@@ -329,6 +313,37 @@
     }
 
     /// <summary>
+    /// Returns the mode buttons in their order under group. Hidden buttons are counted too, so an
+    /// index always means the same mode, whichever buttons are active.
+    /// </summary>
+    private Button[] GetModeButtons()
+    {
+        return group.GetComponentsInChildren<Button>(true);
+    }
+
+    /// <summary>
+    /// The second Text under a mode button (index 1) is its progress label; the Text at index 0 is
+    /// left untouched. Inactive Texts are included, otherwise a hidden button would have none.
+    /// </summary>
+    private Text GetInfoText(Button button)
+    {
+        return button.GetComponentsInChildren<Text>(true)[1];
+    }
+
+    /// <summary>
+    /// Fills the online label and, when that optional button exists, the Firebase online label.
+    /// </summary>
+    private void UpdateOnlineLabels(Button[] buttons)
+    {
+        UpdateOnlineModeInfo(GetInfoText(buttons[2]));
+
+        if (buttons.Length > 3)
+        {
+            UpdateFirebaseOnlineModeInfo(GetInfoText(buttons[3]));
+        }
+    }
+
+    /// <summary>
     /// LoadPlayers runs first so GetMe().points reads loaded player data. Rounds 4 and above show
     /// only the round name; lower rounds add the points, e.g. round 2 with 150 points gives the
     /// round name followed by 150 and the points word. With no progress the label is empty.
@@ -356,29 +371,14 @@
     }
 
     /// <summary>
-    /// Same layout as the single label, but from OnlineManager's round and myPlayerPoints; round
-    /// names still come from UserDataManager. Round 0 shows a fixed first-round label instead of an
-    /// empty one.
+    /// Fills the online label from OnlineManager's saved game, round and myPlayerPoints.
     /// </summary>
     private void UpdateOnlineModeInfo(Text gameInfoText)
     {
-        if ((int)OnlineManager.Instance().gameRound > 0)
-        {
-            int round = (int)OnlineManager.Instance().gameRound;
-
-            if (round >= 4)
-            {
-                gameInfoText.text = string.Format("({0})", UserDataManager.Instance().GetRoundName(round));
-            }
-            else
-            {
-                gameInfoText.text = string.Format("({0}, {1} очков)", UserDataManager.Instance().GetRoundName(round), OnlineManager.Instance().myPlayerPoints);
-            }
-        }
-        else
-        {
-            gameInfoText.text = "(1 РАУНД)";
-        }
+        gameInfoText.text = GetOnlineProgress(
+            OnlineManager.Instance().IsHaveSavedGame(),
+            (int)OnlineManager.Instance().gameRound,
+            OnlineManager.Instance().myPlayerPoints);
     }
 
     /// <summary>
@@ -386,23 +386,30 @@
     /// </summary>
     private void UpdateFirebaseOnlineModeInfo(Text gameInfoText)
     {
-        if ((int)FirebaseOnlineDataManager.Instance().gameRound > 0)
-        {
-            int round = (int)FirebaseOnlineDataManager.Instance().gameRound;
-
-            if (round >= 4)
-            {
-                gameInfoText.text = string.Format("({0})", UserDataManager.Instance().GetRoundName(round));
-            }
-            else
-            {
-                gameInfoText.text = string.Format("({0}, {1} очков)", UserDataManager.Instance().GetRoundName(round), FirebaseOnlineDataManager.Instance().myPlayerPoints);
-            }
-        }
-        else
-        {
-            gameInfoText.text = "(1 РАУНД)";
-        }
+        gameInfoText.text = GetOnlineProgress(
+            FirebaseOnlineDataManager.Instance().IsHaveSavedGame(),
+            (int)FirebaseOnlineDataManager.Instance().gameRound,
+            FirebaseOnlineDataManager.Instance().myPlayerPoints);
+    }
+
+    /// <summary>
+    /// Same layout as the single label, for both online modes; round names come from
+    /// UserDataManager. Without a saved game the button starts a new match, so whatever round is
+    /// left in the manager is ignored and the fixed first-round label is shown, as for round 0.
+    /// </summary>
+    private string GetOnlineProgress(bool haveSavedGame, int round, object points)
+    {
+        if (!haveSavedGame || round <= 0)
+        {
+            return "(1 РАУНД)";
+        }
+
+        if (round >= 4)
+        {
+            return string.Format("({0})", UserDataManager.Instance().GetRoundName(round));
+        }
+
+        return string.Format("({0}, {1} очков)", UserDataManager.Instance().GetRoundName(round), points);
     }
 
 }
